When a voting agenda item is read through the API, any number, flag or time that was never configured arrives as zero, false or the minimum date. A client therefore can't tell a quorum nobody has filled in from one deliberately set to zero, and the same goes for the choice and abstain settings of each voting option. The detail should also state, for the item and for every option, which of these values have nothing stored. All values sent today must stay exactly as they are, so existing readers keep working.

The voting detail snapshot flattens nullable source values into plain ones. The comment on its constructor says so openly: a null QuorumValue gives 0m, a null IsQuorumEnable gives false, and a reader can't tell an unset value from an explicit zero. The voting option snapshot does the same with OptionChoice and IsAbstain, which both go through GetValueOrDefault. Nothing is wrong with the arithmetic, but a piece of information that exists in the source is dropped on the way out.

That loss matters most for settings where zero is a sensible choice. A screen that shows the configuration of a vote would like to say "not configured" for an empty quorum, and today it can only print 0. The same screen can't warn an operator that an option's abstain flag was never decided, because the flag simply looks like a decided false.

The most direct idea is to make the properties themselves nullable. I reject that because it changes what existing readers get: a client that parses a number would suddenly meet a null, and any C# code that assigns QuorumValue to a decimal would stop compiling. Adding companion information next to the values leaves every current value and type alone, which is the safer way to extend a snapshot that is probably serialized for outside clients.

For the companion information I choose one list of names, UnsetValues, rather than a flag beside each property. There are 25 nullable values on the voting item, and 25 extra booleans would bury the useful fields. A list is empty in the well-configured case, and a client can answer its question with a simple lookup. It is always created, even when nothing is unset, so a reader never has to handle a missing list as well as an empty one.

I fill the list in one block in the voting constructor, right after the last of the plain assignments, MultipleSelectionNumber. Each line pairs the HasValue of a source member with the name of the property it feeds, and a small private method, NoteIfUnset, adds the name when there is no value. Folding this into the assignments would tie name and value together more tightly, but it would mean touching every one of them and risking the values I want to keep. The price of a separate block is that someone who adds another nullable setting has to remember to add a line here too, so the comment above the block says that.

Take an item whose stored QuorumValue is null while IsQuorumEnable is true. Under the present code the snapshot has QuorumValue 0m and IsQuorumEnable true, exactly as it would for a stored quorum of 0. With the change the two values are still 0m and true, but UnsetValues contains "QuorumValue" and not "IsQuorumEnable". If the stored quorum is an explicit 0, the value is again 0m and the name is absent, so the two cases finally differ.

The options work the same way on a smaller scale. An option with OptionChoice 0 and a null IsAbstain gives 0 and false today, and so does one with a null OptionChoice and a stored false. Afterwards the first carries a list holding only "IsAbstain" and the second a list holding only "OptionChoice". With just two nullable members in that class I write the two checks directly in its constructor, since sharing the private method across classes would need more structure than it saves.

Some values are left out on purpose. Strings are copied as they are and may stay null, so their absence is already visible to the reader. Settings such as IsUnanimous and MultipleSelectionNumber are assigned straight from plain source members, so there is no unset state to report. VotingStartTime and VotingEndTime are included although a minimum date is already a strong hint, because a client should be able to use one rule for all of them instead of knowing a special date.

The constructor comment has to change with this, because its claim that the reader can't tell the difference becomes false. I write the names as string literals, which means a misspelling would not be caught by the compiler. One more thing to check is how the serializer spells property names: if it changes their casing, the entries in the list will still use the C# spelling.

A test should set all the nullable members of a voting item to null and expect 25 names, each matching a real property of the snapshot class, which guards against typing errors in the literals. A second should fill them all with explicit zeros and false and expect an empty, non-null list with the same flattened values. A third should pin the two mixed option cases described earlier. Items that are not votes need nothing, and the lecture detail class derives from the base agenda item class rather than the voting one, so it gains no list.

@@ -66,6 +66,13 @@
         public bool IsMultipleSelectionEnabled { get; set; }
         public int MultipleSelectionNumber { get; set; }
 
+        /// <summary>
+        /// Names of the number, flag and time properties above whose source value is null, so that
+        /// the default they hold is not mistaken for a configured one. Never null after
+        /// construction; empty when every value is set.
+        /// </summary>
+        public List<string> UnsetValues { get; set; }
+
 
         /// <summary>
         /// Never null after construction, because a null source list becomes an empty list.
@@ -87,8 +94,9 @@
 
         /// <summary>
         /// Nullable numbers and flags become 0 or false when unset. For example, a null QuorumValue
-        /// gives 0m and a null IsQuorumEnable gives false, so a reader can't tell an unset value
-        /// from an explicit zero. Strings are copied as they are and may stay null.
+        /// gives 0m and a null IsQuorumEnable gives false. UnsetValues lists the names of these
+        /// properties, which tells an unset value from an explicit zero. Strings are copied as they
+        /// are, may stay null and are not listed.
         /// </summary>
         public APIVotingAgendaItemDetailData(VotingAgendaItem voting):base(voting)
         {
@@ -132,6 +140,33 @@
             IsUnanimous = voting.IsUnanimous;
             IsMultipleSelectionEnabled = voting.IsMultipleSelectionEnabled;
             MultipleSelectionNumber = voting.MultipleSelectionNumber;
+            // One line for each nullable source value flattened above; a new one needs a line here.
+            UnsetValues = new List<string>();
+            NoteIfUnset(voting.NrOfVotingOption.HasValue, "NrOfVotingOption");
+            NoteIfUnset(voting.IsCorrection.HasValue, "IsCorrection");
+            NoteIfUnset(voting.IsOutcomeEnable.HasValue, "IsOutcomeEnable");
+            NoteIfUnset(voting.IsQuorumEnable.HasValue, "IsQuorumEnable");
+            NoteIfUnset(voting.IsQuorumAbsolute.HasValue, "IsQuorumAbsolute");
+            NoteIfUnset(voting.QuorumValue.HasValue, "QuorumValue");
+            NoteIfUnset(voting.QuorumDeterminedBy.HasValue, "QuorumDeterminedBy");
+            NoteIfUnset(voting.IsMajorityEnable.HasValue, "IsMajorityEnable");
+            NoteIfUnset(voting.IsMajorityAbsolute.HasValue, "IsMajorityAbsolute");
+            NoteIfUnset(voting.MajorityValue.HasValue, "MajorityValue");
+            NoteIfUnset(voting.HungVoteSetting.HasValue, "HungVoteSetting");
+            NoteIfUnset(voting.BadgeOption.HasValue, "BadgeOption");
+            NoteIfUnset(voting.IsPrint.HasValue, "IsPrint");
+            NoteIfUnset(voting.SeeIndividualVoteResultOption.HasValue, "SeeIndividualVoteResultOption");
+            NoteIfUnset(voting.SeeOverallVoteResultOption.HasValue, "SeeOverallVoteResultOption");
+            NoteIfUnset(voting.IsOperatorIndicate.HasValue, "IsOperatorIndicate");
+            NoteIfUnset(voting.IsSignageIndicate.HasValue, "IsSignageIndicate");
+            NoteIfUnset(voting.VotePanelIndicateChoice.HasValue, "VotePanelIndicateChoice");
+            NoteIfUnset(voting.AllocateAbstainOption.HasValue, "AllocateAbstainOption");
+            NoteIfUnset(voting.AllocateAbstainVoteIndex.HasValue, "AllocateAbstainVoteIndex");
+            NoteIfUnset(voting.IsVotingChoiceNumber.HasValue, "IsVotingChoiceNumber");
+            NoteIfUnset(voting.IsEnableQuorumMsg.HasValue, "IsEnableQuorumMsg");
+            NoteIfUnset(voting.MajorityOption.HasValue, "MajorityOption");
+            NoteIfUnset(voting.VotingStartTime.HasValue, "VotingStartTime");
+            NoteIfUnset(voting.VotingEndTime.HasValue, "VotingEndTime");
             // Each option is mapped through APIVotingOptionData, keeping the source order.
             if (voting.VotingOptions != null)
             {
@@ -189,6 +224,14 @@
             }
         }
 
+        private void NoteIfUnset(bool hasValue, string propertyName)
+        {
+            if (!hasValue)
+            {
+                UnsetValues.Add(propertyName);
+            }
+        }
+
     }
 
     /// <summary>
@@ -292,6 +335,10 @@
         public int Index { get; set; }
         public string LedColor { get; set; }
         public string MajorityAchievedDetail { get; set; }
+        /// <summary>
+        /// Holds "OptionChoice" and "IsAbstain" when their source value is null; never null itself.
+        /// </summary>
+        public List<string> UnsetValues { get; set; }
 
         public APIVotingOptionData(VotingOption option)
         {
@@ -300,6 +347,15 @@
             this.Description = option.Description;
             this.OptionChoice = option.OptionChoice.GetValueOrDefault();
             this.IsAbstain = option.IsAbstain.GetValueOrDefault();
+            this.UnsetValues = new List<string>();
+            if (!option.OptionChoice.HasValue)
+            {
+                this.UnsetValues.Add("OptionChoice");
+            }
+            if (!option.IsAbstain.HasValue)
+            {
+                this.UnsetValues.Add("IsAbstain");
+            }
             this.Index = option.Index;
             this.LedColor = option.LedColor;
             this.MajorityAchievedDetail = option.MajorityAchievedDetail;
